When the bomb's countdown reaches 00:00 nothing happens. The timer simply sits at zero and the player can still walk up and defuse the bomb as if time had never run out, so the countdown puts no pressure on the player. I would like an opt-in setting, exposed in the inspector as ExplodeWhenTimeRunsOut, that makes the bomb detonate when the countdown expires. On detonation it should cancel any defuse in progress, play an optional explosion sound and effect, and show that the bomb went off. After that it can no longer be defused. With the setting off, today's behaviour must stay exactly as it is.

Right now Update adds Time.deltaTime to timer and computes timeLeft as CountdownTime minus timer. It clamps that at zero and writes minutes and seconds into TxtTimeBump. Nothing anywhere reacts to timeLeft becoming zero. The only terminal state is IsBombDefused, which is set by EndDefusingBomb when the iTween value tween completes. So once the clock runs out, the same raycast-and-tween path still lets the player defuse the bomb, and the defuse still counts as a completed extra task. The countdown is decoration.

The fix is a second terminal state, an explosion, that Update enters when timeLeft has been floored to zero. I make it opt-in through a public bool, ExplodeWhenTimeRunsOut, defaulting to false. Some code adds the component with AddComponent<TimeBomb>() and never configures it. A test also finds the bomb with FindObjectOfType and probably relies on today's behaviour. With the flag off, none of the new branches run, and both keep getting what they get now. Next to the flag I add an optional ExplosionEffect GameObject and an optional AsBombExplode AudioSource, mirroring SparkEffect and AsBombDifuse. I also add a private IsBombExploded flag.

The check goes right after the line that writes the mm:ss text. At that point timeLeft has already been clamped, so testing timeLeft <= 0 fires once the countdown has fully run out, which can be up to a second after the display first shows 00:00. Placing it before the raycast block means the frame that detonates never starts a new tween. Update then returns immediately. For example, with PlayerPref.DefuseBombTime at 2, settime makes CountdownTime 120. On the frame where timer first exceeds 120, timeLeft clamps to 0. Today the display reads 00:00 and the player can still aim at the bomb and defuse it. With the flag on, that frame calls ExplodeBomb, the text becomes "BOOM", and defusing is over.

One detail of the existing Update matters here. Its very first statement writes 00:00 whenever timeLeft <= 0, and that runs before the IsBombDefused check. After a detonation timeLeft stays at 0. If I returned only after that block, every frame would overwrite "BOOM" and, later, the cleared text with 00:00. So the IsBombExploded check has to be the first thing in Update, ahead of that block. I add a short comment there so nobody moves it. The defused path does not suffer from this, because timeLeft is normally positive when a defuse finishes. I leave it alone.

ExplodeBomb mirrors EndDefusingBomb where that makes sense. If IsDefusingBomb is set, it calls iTween.Stop on the game object and clears the flag, exactly as the existing cancel branch does, so the dash bar freezes and Bar.text is then blanked. It plays AsBombExplode when assigned and shows ExplosionEffect when assigned. When PlayerPref.is_apply_chang is set, it removes the minimap icon the same way the defuse path does, because a detonated bomb is no longer something to navigate to. It does not touch PlayerPref.ExtraTask_achivement and does not notify GP_manager. A detonation is not a completed task, and I don't want to call any other manager method than the ones already used here.

The bomb's own AudioSource needs care. The defuse path disables gameObject.GetComponent<AudioSource>() unconditionally and relies on AsBombDifuse being a different source. For the explosion I disable the object's own source only when it exists and is not AsBombExplode. Otherwise, pointing the explosion sound at the bomb's own source would silence it the instant it starts.

Two seconds later, EndExplosion deactivates ExplosionEffect and clears TxtTimeBump, just as EndBomb does for the defuse via Invoke("EndBomb", 2). I use Invoke with a string the same way for consistency.

There is a race to guard against. The tween's oncomplete could still deliver EndDefusingBomb after the bomb has exploded, for instance if the last tween step and the timeout land close together. For that case I add an early return in EndDefusingBomb when IsBombExploded is set. Then an exploded bomb can never also be counted as defused, and the STOP text, spark effect and achievement increment never follow a BOOM. The reverse cannot happen: once IsBombDefused is set, Update returns before it reaches the timeout check, so a defused bomb never explodes.

Edge cases: before settime runs, CountdownTime is 5, so nothing can detonate in the first 0.05 seconds. If DefuseBombTime is 0, CountdownTime becomes 0 and, with the flag on, the bomb explodes on the first frame after settime. That follows directly from the setting and is the honest reading of a zero-minute timer. With the flag off, such a bomb behaves as today, showing 00:00 and staying defusable. A player halfway through a defuse when time runs out loses the attempt, and the resumable defusetime value no longer matters.

A test should pin down several things. With ExplodeWhenTimeRunsOut false, letting the countdown expire still leaves the text at 00:00, and a later defuse still increments ExtraTask_achivement. With it true, expiry sets TxtTimeBump to "BOOM" and clears Bar. Invoking EndDefusingBomb afterwards leaves ExtraTask_achivement unchanged, and after two seconds the text is empty.

@@ -28,6 +28,12 @@
     private Transform Target;
     public bl_MiniMapItem MMIcon;
     bool IsDefusingBomb;
+    // When set, the bomb detonates once the countdown reaches 00:00 and can no longer be defused.
+    // Off by default, so the timer keeps stopping at 00:00 with the bomb still defusable.
+    public bool ExplodeWhenTimeRunsOut = false;
+    public GameObject ExplosionEffect;
+    public AudioSource AsBombExplode;
+    bool IsBombExploded;
     void Start ()
     {
         timer = 0;
@@ -49,6 +55,12 @@
     }
 	void Update ()
     {
+        // An exploded bomb keeps its own text, so this returns before the 00:00 line below can
+        // overwrite it.
+        if (IsBombExploded)
+        {
+            return;
+        }
         // This runs before the defused check, and timeLeft starts at 0, so the first frame also
         // shows 00:00.
         if (timeLeft <= 0)
@@ -67,6 +79,12 @@
         minutes = Mathf.Floor(timeLeft / 60);
         seconds = Mathf.Floor(timeLeft % 60);
         TxtTimeBump.text= string.Format("{0:00}:{1:00}", minutes, seconds); 
+        // timeLeft is already floored at zero, so this fires on the first frame that shows 00:00.
+        if (ExplodeWhenTimeRunsOut && timeLeft <= 0)
+        {
+            ExplodeBomb();
+            return;
+        }
         playerDistance = Vector3.Distance(Target.position, transform.position);
         RaycastHit hit;
 
@@ -107,6 +125,11 @@
     /// </summary>
     void EndDefusingBomb()
     {
+        // A late tween completion must not count an exploded bomb as defused.
+        if (IsBombExploded)
+        {
+            return;
+        }
         PlayerPref.ExtraTask_achivement++;
         if (GameObject.Find("GP_Manager").GetComponent<GP_animation>())
         {
@@ -142,6 +165,49 @@
         SparkEffect.SetActive(false);
         TxtTimeBump.text = "";
     }
+    /// <summary>
+    /// Runs once when the countdown reaches zero with ExplodeWhenTimeRunsOut set. IsBombExploded then
+    /// makes Update return before anything else, so the bomb can no longer be defused.
+    /// </summary>
+    void ExplodeBomb()
+    {
+        IsBombExploded = true;
+        if (IsDefusingBomb)
+        {
+            iTween.Stop(this.gameObject);
+            IsDefusingBomb = false;
+        }
+        if (AsBombExplode)
+        {
+            AsBombExplode.Play();
+        }
+        // Keeps the explosion sound playing if it was assigned to this object's own AudioSource.
+        AudioSource ownSource = gameObject.GetComponent<AudioSource>();
+        if (ownSource && ownSource != AsBombExplode)
+        {
+            ownSource.enabled = false;
+        }
+        TxtTimeBump.text = "BOOM";
+        Bar.text = "";
+        if (ExplosionEffect)
+        {
+            ExplosionEffect.SetActive(true);
+        }
+        if (PlayerPref.is_apply_chang) {
+            MMIcon.HideItem();
+            MMIcon.DestroyItem(true);
+            Object.Destroy(MMIcon.gameObject, 1f);
+        }
+        Invoke("EndExplosion", 2);
+    }
+    void EndExplosion()
+    {
+        if (ExplosionEffect)
+        {
+            ExplosionEffect.SetActive(false);
+        }
+        TxtTimeBump.text = "";
+    }
     void UpdateDefusingBomb(float t)
     {
         defusetime = t;
